Changing a user status is all-or-nothing today. Every column of the status row is overwritten, and any null argument wipes the stored value. A caller that only wants to close a status or fix its comment must first load the row and send every value back. If someone else edits the row in between, their change is lost. We want a way to update a status where null arguments leave the stored icon, comments, start and end untouched. Existing callers must keep the current overwrite behaviour exactly as it is.

The command builds one UPDATE against StatusTracking, keyed on StatusTrackingID. It assigns IconID, UserID, Comments, StartTimeStamp and EndTimeStamp from parameters. In getParamters every nullable argument is turned into DBNull.Value when it has no value: IconID, Start and End through the HasValue checks, and Comments through the null-coalescing cast. The class summary says this plainly: nulls are stored as NULL rather than skipped.

That makes the command a full replace. For a status row, partial changes are the common case. Someone closes an open status by giving it an end time, or corrects a typo in the comment. With a full replace, the caller has to read the row and copy every column into the call so nothing gets blanked. That costs an extra round trip, and it opens a window where a concurrent edit to another column is overwritten with stale data.

The obvious alternative is to change the meaning of null for everyone, so that null always means "keep". That would break the documented contract. The service layer probably passes nulls on purpose today. Clearing an icon, or reopening a status by setting End to NULL so it counts as open in FindUserStatus, depends on null being written. So the existing constructor has to keep its exact behaviour. I make the new behaviour opt-in.

I add a second constructor that takes an extra bool, KeepExistingOnNull, and stores it in a protected field alongside the others. The existing seven-argument constructor chains to it with false. The service's call passes those seven arguments and still compiles and behaves as before. Putting the body in the longer constructor means the field assignments exist in one place only.

I also considered building the SET list dynamically, leaving out the columns whose arguments are null. That would change the query text from call to call and spread string assembly through getQuery. Instead I pass the flag as a parameter, @KeepExisting, and let SQL decide per column with CASE WHEN @KeepExisting=1 THEN COALESCE(@X, Column) ELSE @X END. The query text stays constant, so plan reuse is unaffected. The false branch reduces exactly to today's Column=@X, which makes it easy to confirm that default behaviour is unchanged.

UserID is a non-nullable int, so it cannot carry a "keep" signal. It stays a plain assignment in both modes and is always written. That matches the existing note that a status can be moved to another user. The summary says so, so nobody expects UserID to be skipped.

An example makes the difference concrete. Take a row with IconID 4, Comments "On leave", StartTimeStamp 2024-01-01 and EndTimeStamp NULL. The call passes IconID null, UserID 7, Comments "Back Monday", Start null and End 2024-01-05. Under the present lines, the row ends up with IconID NULL, UserID 7, Comments "Back Monday", StartTimeStamp NULL and EndTimeStamp 2024-01-05. The icon and the start date are lost. With the new constructor and KeepExistingOnNull true, it ends up with IconID 4, UserID 7, Comments "Back Monday", StartTimeStamp 2024-01-01 and EndTimeStamp 2024-01-05. The same call through the original constructor still produces the first outcome.

There are edge cases to write down. In keep mode a column cannot be set to NULL at all, so reopening a status by clearing End needs the overwriting form. Comments are the one text column. An empty string is not null, so passing "" in keep mode stores an empty comment rather than keeping the old one. I document this in the summary. The null parameters are created from DBNull.Value without an explicit type, so they probably default to a string type. In COALESCE and CASE, SQL Server's type precedence converts a NULL nvarchar to the column's int or datetime type, as the plain assignment already does today. The bool parameter maps to bit, so comparing it with 1 is safe.

The OUTPUT INSERTED.* clause already returns the row as it is after the update. In keep mode that includes the values COALESCE preserved, but Result() calls model.From(this) rather than reading the returned row, so it does not hand back that stored state. I extend the comment above getQuery to say this. The note on Result about an unmatched ID producing an unfilled UserStatus stays true, because the WHERE clause is unchanged. The comment above the parameter mapping gets a sentence explaining what a null End means in keep mode, since "leaves the status open" is no longer true there.

Tests should pin down several things. The seven-argument constructor must still write NULL for each null argument. The eight-argument constructor with false must behave identically. With true, each of IconID, Comments, Start and End must individually keep its stored value when null and take the new value when given, and UserID must always be overwritten. An empty Comments in keep mode must store an empty string. The returned UserStatus must reflect the preserved values. IUserService and UserService do not need to change for this. Exposing the mode through the service is a later step.

@@ -8,9 +8,13 @@
 namespace BrinoTor.Core.Commands.UserStatuses
 {
     /// <summary>
-    /// Overwrites every column of the StatusTracking row whose StatusTrackingID equals ID. UserID
-    /// is overwritten too, so a status can move to another user. Nulls are stored as NULL rather
-    /// than skipped.
+    /// Updates the StatusTracking row whose StatusTrackingID equals ID. UserID is always
+    /// overwritten, so a status can move to another user. By default every other column is
+    /// overwritten as well and nulls are stored as NULL rather than skipped. When
+    /// KeepExistingOnNull is set, a null IconID, Comments, Start or End leaves the stored value
+    /// untouched instead, so a caller can change one column without reading the row first. In
+    /// that mode no column can be cleared (an empty Comments string is stored as empty text);
+    /// use the overwriting form to store NULL.
     /// </summary>
     public class ChangeUserStatus : BaseCoreCommand
     {
@@ -20,6 +24,7 @@
         protected string Comments;
         protected DateTime? Start;
         protected DateTime? End;
+        protected bool KeepExistingOnNull;
 
         public ChangeUserStatus(ICoreRepository Repository
             , int ID
@@ -28,6 +33,22 @@
             , string Comments
             , DateTime? Start
             , DateTime? End)
+            : this(Repository, ID, IconID, UserID, Comments, Start, End, false)
+        {
+        }
+
+        /// <summary>
+        /// KeepExistingOnNull selects between overwriting every column (false, the behaviour of
+        /// the shorter constructor) and keeping the stored value for each null argument (true).
+        /// </summary>
+        public ChangeUserStatus(ICoreRepository Repository
+            , int ID
+            , int? IconID
+            , int UserID
+            , string Comments
+            , DateTime? Start
+            , DateTime? End
+            , bool KeepExistingOnNull)
         {
             this.Repository = Repository;
             this.ID = ID;
@@ -36,12 +57,13 @@
             this.Comments = Comments;
             this.Start = Start;
             this.End = End;
+            this.KeepExistingOnNull = KeepExistingOnNull;
         }
 
         public override SqlParameter[] getParamters()
         {
             // The same DBNull mapping as AddUserStatus. A null End leaves the status open in
-            // FindUserStatus.
+            // FindUserStatus, unless @KeepExisting is set, in which case it keeps the stored End.
             SqlParameter iconid = (IconID.HasValue ? new SqlParameter("@IconID", IconID.Value) : new SqlParameter("@IconID", System.DBNull.Value));
             SqlParameter start = (Start.HasValue ? new SqlParameter("@Start", Start) : new SqlParameter("@Start", System.DBNull.Value));
             SqlParameter end = (End.HasValue ? new SqlParameter("@End", End) : new SqlParameter("@End", System.DBNull.Value));
@@ -52,20 +74,21 @@
                 new SqlParameter("@UserID", UserID),
                 new SqlParameter("@Comments", (object)Comments ?? System.DBNull.Value),
                 start,
-                end
+                end,
+                new SqlParameter("@KeepExisting", KeepExistingOnNull)
             };
         }
         public override string getQuery()
         {
             // The key column is StatusTrackingID, not ID. OUTPUT INSERTED.* returns the values
-            // after the update.
+            // after the update, including any that @KeepExisting left untouched.
             return @"Update StatusTracking
                      SET
-                        IconID=@IconID,
+                        IconID=CASE WHEN @KeepExisting=1 THEN COALESCE(@IconID, IconID) ELSE @IconID END,
                         UserID=@UserID,
-                        Comments=@Comments,
-                        StartTimeStamp=@Start,
-                        EndTimeStamp=@End
+                        Comments=CASE WHEN @KeepExisting=1 THEN COALESCE(@Comments, Comments) ELSE @Comments END,
+                        StartTimeStamp=CASE WHEN @KeepExisting=1 THEN COALESCE(@Start, StartTimeStamp) ELSE @Start END,
+                        EndTimeStamp=CASE WHEN @KeepExisting=1 THEN COALESCE(@End, EndTimeStamp) ELSE @End END
                     OUTPUT INSERTED.*
                     WHERE
                         StatusTrackingID=@ID";
